Undoing the first change to the displayed font row count does not bring the font configuration back to where it started. A count of -1 means "not yet set"; the first add or delete of a row turns it into a real number, and undo then leaves 4 behind. A configuration nobody meant to change ends up with an explicit row count.

After undoing such an action, the count should read -1 again. Counts that were already set must undo exactly as they do today, a count that undo does not bring back to 4 must be left alone, and redo must keep working.

The row count has two kinds of value. Normally it is a number of rows, but -1 is a marker for "not yet set". CheckAndUpdateInitialValue exists because arithmetic on the marker makes no sense: it swaps -1 for 4 so that a following increment gives 5 and a following decrement gives 3. That is right for the forward direction, but the swap is a write to the configuration in its own right, and nothing records that it took place.

Undo today is a plain pass-through to DoUndo. The add and delete row action derives from this base and calls the check, and its DoUndo presumably reverses its own step by one. That reverses the increment or decrement but not the swap underneath it. The subclass can hardly do better, because the helper returns void and says nothing about whether it found the marker or a real count.

Take a configuration at -1 and add a row. The check writes 4 and the action makes it 5. Undo brings it to 4 and stops there, so the configuration now holds an explicit 4 where it held "not set". Deleting first goes -1, 4, 3 and back to 4, with the same leftover. With the new behaviour both sequences end at -1. A configuration that starts at 6 goes to 7 and back to 6 both before and after, because the check never touches it and so nothing is remembered.

The base class is the right owner for this. It is the only place that knows the swap happened, and it also owns the public Undo that wraps DoUndo. So the check remembers the configuration whose marker it replaced, and Undo puts the marker back once DoUndo has finished. I considered having the helper return a bool, or adding a protected restore method for subclasses to call, but either would leave the fault in place until each subclass cooperated. Doing it in Undo needs nothing from them, and the signature of CheckAndUpdateInitialValue stays as it is.

The order inside Undo matters. The marker can only go back after DoUndo, since DoUndo has to do its arithmetic on a real count; restoring first would have it subtract one from -1. The result of DoUndo is held in a local and returned unchanged, so whoever uses the returned object gets the same one. If DoUndo throws, the restore is skipped and the remembered configuration stays, which is reasonable because the undo did not complete.

I don't want the restore to be unconditional. If something outside this action has changed the count in the meantime, say to 8, then undoing an add gives 7, and overwriting that with -1 would throw away a real choice. So the marker returns only when the count is back at exactly 4, the value the check wrote. Anything else is left as DoUndo left it, which is also what happens today.

Redo needs no code of its own. After an undo the count is -1 again, so when DoRedo runs the check, it finds the marker, writes 4 and remembers the configuration afresh, and the step gives 5 as it did the first time. The remembered reference is dropped on every undo, whether or not the marker was restored. Without that, an action redone later against a count that was already real could still believe it had replaced the marker. If DoUndo itself calls the check on a count that is already real, nothing is recorded, so that case is harmless too.

The numbers -1 and 4 now matter in two methods that must agree, so I give them names as private constants rather than repeating the literals. The comment in the check still explains the arithmetic and gains a sentence on why the configuration is kept. The summary on DoUndo should also tell subclass authors that they only reverse their own step, otherwise someone may restore the marker a second time by hand. The header comment needs a sentence on this as well.

Two assumptions need checking against the rest of the program. The first is that DoUndo works on the same configuration object the check was given; if the page swaps in a copy between redo and undo, the restore would act on the old object and the new one would keep its 4. The second is that the page is content to show a count of -1 after an undo. It probably is, since that is the state it was in before the action ran, but if DoUndo refreshes the display itself, that refresh happens while the count is still 4.

A test should use a small subclass that calls the check and then steps the count in DoRedo, and steps it back in DoUndo. From -1, redo should give 5, undo -1, and a second redo 5 again, with the decrementing variant passing through 3. From 6, undo should return to 6, and from an explicit 4 it should return to 4 and not to -1. Setting the count to 8 between redo and undo should leave 7. It should also pin that Undo returns the very object DoUndo produced.

@@ -3,7 +3,8 @@
  * each subclass and passes the public Undo and Redo calls on to the subclass's DoUndo and DoRedo.
  * It refuses every merge. It also offers CheckAndUpdateInitialValue, which subclasses call before
  * changing the displayed font row count so that the unset marker is first replaced by a real
- * count.
+ * count. When an action has replaced the marker that way, Undo puts the marker back after the
+ * subclass has reversed its own step, so that an undone action leaves the row count unset again.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,9 +18,22 @@
     /// </summary>
     public abstract class AbstractUndoAction : IUndoableAction
     {
-        #region Fields (1)
+        #region Fields (4)
+
+        /// <summary>
+        /// Marks a displayed font row count that has not been set yet.
+        /// </summary>
+        private const int UnsetFontRowCount = -1;
+
+        /// <summary>
+        /// The real count that takes the place of the unset marker.
+        /// </summary>
+        private const int InitialFontRowCount = 4;
 
         private FontsEditorPage _editor;
+
+        // The configuration whose unset marker this action replaced, or null if it replaced none.
+        private ILanguageFontsConfiguration2 _initializedConfig;
 
         #endregion Fields
 
@@ -50,7 +64,8 @@
         #region Abstract Methods (2)
 
         /// <summary>
-        /// Implements undo
+        /// Implements undo. Subclasses reverse only their own step here; an unset marker replaced
+        /// by <see cref="CheckAndUpdateInitialValue"/> is put back by <see cref="Undo"/>.
         /// </summary>
         protected abstract object DoUndo();
 
@@ -79,11 +94,18 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
+        /// <summary>
+        /// Undoes the action and then marks the displayed font row count as unset again if this
+        /// action was the one that gave it its first real value.
+        /// </summary>
         public virtual object Undo()
         {
-            return DoUndo();
+            // DoUndo needs a real count to work on, so the marker goes back only afterwards.
+            object result = DoUndo();
+            RestoreInitialValue();
+            return result;
         }
 
         public virtual object Redo()
@@ -105,10 +127,30 @@
         protected void CheckAndUpdateInitialValue(ILanguageFontsConfiguration2 config2)
         {
             // A count of -1 is treated as not yet set and becomes 4, so a following ++ gives 5 and
-            // a following -- gives 3. Any other count is left alone.
-            if (config2.NumberDisplayedFontRows == -1)
+            // a following -- gives 3. Any other count is left alone. The configuration is
+            // remembered so that Undo can bring the marker back.
+            if (config2.NumberDisplayedFontRows == UnsetFontRowCount)
             {
-                config2.NumberDisplayedFontRows = 4;
+                config2.NumberDisplayedFontRows = InitialFontRowCount;
+                _initializedConfig = config2;
+            }
+        }
+
+        private void RestoreInitialValue()
+        {
+            ILanguageFontsConfiguration2 config2 = _initializedConfig;
+            if (config2 == null)
+            {
+                return;
+            }
+
+            // Forget it in any case; a later redo remembers it again if it replaces the marker.
+            _initializedConfig = null;
+
+            // Any other count was set by something else in the meantime and must be kept.
+            if (config2.NumberDisplayedFontRows == InitialFontRowCount)
+            {
+                config2.NumberDisplayedFontRows = UnsetFontRowCount;
             }
         }
 
